The death tests only cover one Kill followed by one Revive. Nothing checks that repeated calls are harmless. Examples are a lava zone or a second Kill hitting an actor that is already dead, or a Revive on a living chaser. The tests should pin down that these calls fire no extra death events and do not stall or un-alert the chaser.

WaterSlowsLavaKillsAndActorsReviveAndReset walks the player into lava and asserts that the UnityEvent and the Died event each fire exactly once, with the counts at (1, 1). It checks that only at the moment RunUntil sees IsDead. A dead player in these tests still overlaps the lava, because a killed actor does not move. So any further frames, or another Kill from a zone, enemy contact or the restart logic, could raise the death callbacks again. DeadEnemyDoesNotChaseAndResumesAfterRevive has the mirror-image gap. It kills once, revives once and stops at -6 + 1.9. Nothing shows whether a doubled Kill leaves a counter that needs two Revives, or whether reviving a living chaser resets its chase or its alert.

I prefer sharpening these two existing tests to writing new scenes. They already build exactly the state the edge cases need. One has a dead player sitting in lava with both death counters wired up. The other has an alerted chaser on a straight line towards a target with a known speed of 3.8. Extending them keeps the expected numbers derivable from the values the tests already use.

In the lava test, after the segment check, I run 0.2 seconds more with D held and call Kill once more. Then I assert (true, 1, 1) for IsDead and the two counters. Today nothing asserts the counters after that point. With the new lines, a second firing would show up as (true, 2, 2). The later Revive and ResetState assertions remain valid. The player has not moved, so it is still in the water and SpeedMultiplier stays 0.6.

In the chaser test, I call Kill twice before the first idle half second. The single Revive must still bring the chaser from -6 to -4.1. Then I call Revive again on the living chaser and run another half second. I assert that it is not dead, is still alerted, and has reached -6 + 3.8 = -2.2. If the second Revive stalled the chase, the chaser would stay near -4.1. I reword the existing comment to say "one Revive" so that it stays accurate.

@@ -190,6 +190,11 @@
             // each.
             Assert.Equal((1, 1), (died, diedEvents));
             Assert.Contains(Segments, l => l.startWidth == 0.05f);
+            // Staying in the lava and a second Kill on an actor that is already dead must not
+            // raise either event again.
+            Run(0.2f, Key.D);
+            actor.Kill();
+            Assert.Equal((true, 1, 1), (actor.IsDead, died, diedEvents));
             actor.Revive();
             // Revive clears only the death flag. The water multiplier survives, while ResetState
             // also clears the zone state.
@@ -303,13 +308,21 @@
             var chaser = Level.Enemy(new Vector2(0f, -6f)).GetComponent<EchoEnemyChaser2D>();
             var actor = chaser.GetComponent<EchoZoneActor2D>();
             chaser.AlertNow();
+            // A second Kill on the dead chaser must not require a second Revive.
+            actor.Kill();
             actor.Kill();
             Run(0.5f);
             Assert.Equal(-6f, chaser.transform.position.y);
             actor.Revive();
             Run(0.5f);
-            // After Revive the alerted chaser resumes, and half a second at 3.8 gives 1.9.
+            // After one Revive the alerted chaser resumes, and half a second at 3.8 gives 1.9.
             Assert.Equal(-6f + 1.9f, chaser.transform.position.y, 0.01f);
+            // Reviving the living chaser again must neither stop it nor clear its alert, so
+            // another half second carries it on to -6 + 3.8 = -2.2.
+            actor.Revive();
+            Run(0.5f);
+            Assert.Equal((false, true), (actor.IsDead, chaser.IsAlerted));
+            Assert.Equal(-6f + 3.8f, chaser.transform.position.y, 0.01f);
         }
 
         [Fact]
